The rules for the SDTLEVEL AttCollection property are harder to read than they need to be. The visibility rule tests OBJ_TYPE twice, although the first test can never change the outcome. The same property name and object type codes are spelled out separately in the visibility rule, the validity rule and the dependency list, so a typo in one would go unnoticed. Simple yes/no answers are also written as chains of early returns. Simplify these rules so each states its condition once and directly. Visibility, validity, read-only state and reported dependencies must all stay exactly as they are today.

The rules here are small, but they take more reading than they deserve. IsVisible asks whether OBJ_TYPE differs from id_OTYPE_ATT and then whether it equals id_OTYPE_SDT. Those are two different codes, so any value that passes the second test has already passed the first. The first comparison adds nothing to the answer, yet it makes a reader wonder which special case it protects.

The second awkwardness is repetition. The string OBJ_TYPE appears twice in the visibility rule, once in the validity rule and once more in m_dependencies, and id_OTYPE_ATT appears in both rules. Nothing ties these spellings together. If one were mistyped the code would still compile, and the probable result is a rule that quietly stops matching, or a dependency list that no longer names the property the rules read. So I want one private constant for the property name and one for each of the two codes.

The third is the shape of the answers. The read-only check, the visibility check and the validity check all end in literal true and false returns after an if, when the condition is already the answer. The validity check is the worst of them, because it is phrased as a refusal and the reader has to invert it. Returning the expressions directly lets each body be read as the rule itself.

For the object type test I am adding a small private method, HasObjectType, which compares OBJ_TYPE with a given code and reports whether the comparison gives 0. Constants alone would cure the spelling problem, but each rule would still carry the comparison with zero, and that is the detail that is easy to flip by accident. The method takes the code as a string, just as the literals are strings now, so the call to TypedCompare should bind to the same overload as before. The other TypedCompare call, which takes the incoming value and true, is a different question and stays written out where it is.

Some examples fix the visibility behaviour. With OBJ_TYPE equal to id_OTYPE_SDT, the present condition finds the first comparison non-zero and the second zero, and returns true; the new line makes one comparison, gets zero and returns true. With id_OTYPE_ATT, the present condition fails at its first half and returns false; the new line compares against id_OTYPE_SDT, gets a non-zero result and returns false. Any third code passes the first half today, fails the second and returns false, and the single comparison gives false too.

For validity, take a value of true on an object whose type is id_OTYPE_ATT. Today both comparisons give 0 and the result is false. In the new form the first operand, a non-zero comparison with true, is false, and the second, not having the attribute type, is false as well, so the result is still false. With a value of false the first operand is already true and the answer is true whatever the object type is. The order is kept as well: the value is examined first, and OBJ_TYPE is consulted only when the value is true. The existing comment above that rule remains accurate, so I leave it alone.

The read-only check becomes a plain or of its two context comparisons. AttEditReadonly matching "-1" still answers true without looking at IsStandardVariable, and otherwise IsStandardVariable matching true decides. I keep those two names as literals, since each is used only once in the rule. The comment above says that the factory's context resolver lists them as dependencies, and that comment still describes the code correctly.

The dependency list must keep the same entries in the same order, DomainKey and then OBJ_TYPE. Only the second one switches to the constant. None of the three rules I am touching reads DomainKey, but dropping it would alter what GetDependencies reports, and that is a question of behaviour, not of tidiness. The factory registers this resolver under AttCollection through its parameterless constructor, and nothing here affects that or any public member.

A test should cover visibility for the SDT code, the attribute code and one unrelated code, expecting true only for the first. It should cover validity for true and false against both the attribute and SDT codes, with a refusal only for true on an attribute. For the read-only state it should set each context value alone and then neither, and it should compare the dependency array entry by entry. The one assumption I would still check is that TypedCompare has no side effects, because the visibility rule now calls it once where it could call it twice; for a comparison helper that is probably safe.

@@ -14,6 +14,15 @@
 														  IValidResolver,
 														  IVisibleResolver
 	{
+		#region Object type names
+
+		// The property that carries the object type, and the two codes the rules below test for.
+		private const string ObjTypeProperty = "OBJ_TYPE";
+		private const string AttributeObjType = "id_OTYPE_ATT";
+		private const string SdtObjType = "id_OTYPE_SDT";
+
+		#endregion Object type names
+
 		#region Implementation of IDefaultResolver
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -30,11 +39,8 @@
 		{
 			// Both checks read the context rather than the bag; these two names are the ones the
 			// factory's context resolver lists as its dependencies.
-			if (CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
-				return true;
-			if (TypedCompareFromContext(propertyBag, "IsStandardVariable", true) == 0)
-				return true;
-			return false;
+			return CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0 ||
+				   TypedCompareFromContext(propertyBag, "IsStandardVariable", true) == 0;
 		}
 
 		#endregion Implementation of IReadOnlyResolver
@@ -43,11 +49,9 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_ATT") != 0 &&
-				TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)
-				return true;
-
-			return false;
+			// Matching the SDT code already rules out every other object type, attributes
+			// included.
+			return HasObjectType(propertyBag, SdtObjType);
 		}
 
 		#endregion Implementation of IVisibleResolver
@@ -58,18 +62,15 @@
 		{
 			// True is refused only when OBJ_TYPE is the attribute code; false always passes this
 			// check.
-			if (TypedCompare(propertyBag, value, true) == 0 &&
-				TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_ATT") == 0)
-				return false;
-
-			return true;
+			return TypedCompare(propertyBag, value, true) != 0 ||
+				   !HasObjectType(propertyBag, AttributeObjType);
 		}
 
 		#endregion Implementation of IValidResolver
 
 		#region Implementation of IDependenciesResolver
 
-		private static string[] m_dependencies = new string[] { "DomainKey", "OBJ_TYPE" };
+		private static string[] m_dependencies = new string[] { "DomainKey", ObjTypeProperty };
 
 		public string[] GetDependencies()
 		{
@@ -77,5 +78,15 @@
 		}
 
 		#endregion Implementation of IDependenciesResolver
+
+		#region Private helpers
+
+		// TypedCompare gives 0 for a match; the object type rules share that test here.
+		private bool HasObjectType(IPropertyBag propertyBag, string objType)
+		{
+			return TypedCompare(propertyBag, ObjTypeProperty, objType) == 0;
+		}
+
+		#endregion Private helpers
 	}
 }
